The movement-path optimization command can keep undo state from an earlier run. If a later Execute finds nothing to prune, or cannot find the group, the command still holds the snapshot pair from before, and a following Undo may act on it. Undo also keeps the pair after using it. Each Undo should only ever reverse the most recent Execute that actually changed something, and otherwise do nothing.

Execute resolves the group by id, builds the transformed children and, only when something changed, stores the top-level original and replacement returned by `ActionTreeLocator.ReplaceAtPath`. The early `return` when `changed` is false and the `InvalidOperationException` when the group is missing both happen before that assignment. Neither touches `_originalTopLevel` or `_replacementTopLevel`. Undo, for its part, swaps the original back in if the replacement is still at the top level, but never clears the pair. So the fields hold "whatever the last successful run recorded", not "what the last run did".

Execute is also the redo path, since the id is resolved again on every run, so one instance can run several times. Take a group whose move has 10 points that prune to 4. The first Execute records (O, R) and puts R in place. Undo puts O back, and today the fields still hold (O, R). Suppose a later Execute on the same instance sees a group that no longer needs pruning, with a count of 0, or sees the group gone. It returns or throws, and (O, R) is still there. A following Undo then looks for R. If that old replacement instance has come back to the top level, for example because another command captured it and restored it on its own undo, this command swaps in O. That silently throws away everything done since. With strictly linear history this probably needs an unusual sequence to happen, but the command should not depend on that.

The fix is to make the stored pair mean only one thing: the snapshot of the latest Execute that changed the tree and has not yet been undone. Execute clears both fields before doing anything else. A no-op run or a failed lookup then leaves nothing behind, and a successful run assigns a fresh pair at the end as it already does. Undo clears both fields once it has acted. A second Undo then hits the existing null check and returns, and a redo goes through Execute, which records a new pair. I considered clearing only inside the `!changed` branch, but that misses the throw path. Clearing at the top of Execute covers both with one statement.

Nothing else changes. The transform, the count, the thrown message and the "undo does nothing if the replacement left the top level" rule all stay as they are. Undo still returns early when the fields are null. The sequence of Execute, then Undo, then counting removable points still returns to the original group, so the count is the same as before the run. The comment above the `!changed` check now has to say that the run leaves no undo state at all, not merely that it records none of its own.

A test should run Execute on a prunable group and then Undo, and check that a second Undo leaves the collection untouched. Another test should run Execute on an already-optimized group after a prior Execute and Undo on the same instance, and check that Undo then changes nothing.

@@ -61,6 +61,12 @@
 
     public void Execute(ObservableCollection<AutomationAction> actions)
     {
+        // A pair left over from an earlier run describes a tree that may no longer exist. It is
+        // dropped up front, so a run that changes nothing (or cannot find the group) leaves no
+        // undo state behind for Undo to act on.
+        _originalTopLevel = null;
+        _replacementTopLevel = null;
+
         if (!ActionTreeLocator.TryLocatePath(actions, _groupId, out var container, out var index, out var parentsChain)
             || container[index] is not GroupAction group)
         {
@@ -68,7 +74,7 @@
         }
 
         // Because moves that prune nothing are skipped, changed stays false on an
-        // already-optimized group and Execute returns without recording undo state.
+        // already-optimized group and Execute returns with no undo state at all.
         var newChildren = TransformChildren(group.Children, out var changed);
         if (!changed)
         {
@@ -154,5 +160,10 @@
         {
             actions[currentIndex] = _originalTopLevel;
         }
+
+        // The pair is spent once undone; a redo runs Execute again and records a fresh one, and
+        // a repeated Undo returns early instead of reusing this snapshot.
+        _originalTopLevel = null;
+        _replacementTopLevel = null;
     }
 }
